The registration flow in the contest screens often fails without telling the player anything. If the server or the network misbehaves, the spinner simply disappears. This happens during the account lookup, the registration request, the new- and existing-user detail submission, code verification, the forgot-password request and the password reset. A lost connection at login is reported as "Incorrect password!". Both "Resend" buttons say the code was resent before anything has been sent, and they say it even when sending fails. Every step should tell the player what went wrong, and tell a rejected request apart from a connection problem.

The registration script is a chain of screens. Each screen fires a request through GameNetworkingManager and reacts in a callback. The success paths are handled carefully. The failure paths are uneven. The main screen shows a network message when IsPlayerActivated returns null or an unexpected status. In most other places the callback falls through to the lines that hide the spinner and clear m_isInProgress, and nothing else happens. From the player's side the button simply stops spinning. They cannot tell whether to fix their input, retry, or check their connection.

Take the lookup chain in OnValidMail and OnValidNumber first. When IsPlayerActivated succeeds, the nested IsPlayerRegisterd callback has only two outcomes. A non-null response with Success goes to the login screen. Any other non-null response goes to the existing-user registration screen. A null response does nothing. So a null answer leaves the player on the main screen with no alert. Worse, a response whose status is neither Success nor Failure sends the player to the "already with us" form as though the server had said "not registered". The outer callback already treats that third kind of status as a connection problem. The inner one should do the same: Failure means "activated but not registered", and everything else shows the network message on m_invalidMailIDAlert.

PlayerEmailNotAcivated and PlayerMobileNotAcivated each call RegisterPlayer. On a non-success status they only log, and on a null response they do nothing. Both run while the main screen is still showing, so the right place for feedback is again m_invalidMailIDAlert. I distinguish the two cases the way OnClickVerifyMobile and OnClickConfirm already do. Failure gets a message saying registration could not be started. Any other status, or a null response, gets the network text.

Verification of the mobile code already reports Failure versus other statuses, but it ignores a null response. The forgot-password confirmation does the same. In both I add an else on the outer null check that shows the network text on the screen's existing alert, m_incorrectCodeAlert and m_incorrectPasswodAlert respectively. The Success and Failure paths are untouched, so "Incorrect verification code!" and "Incorrect Verification Code!" still appear exactly as before when the code is rejected.

Both user-detail submissions, OnClickRegisterNewUser and OnClickRegisterExistingUser, only log "Registration failed" on a non-success response and do nothing on null. The simplest correct fix is a check just before the spinner is hidden. If the response is null or not Success, I show an alert on m_invalidPasswodAlertNew or m_invalidPasswodAlertOld. Failure says registration failed. Anything else says the network text. The log line and the success branch, including the session token read and the move to the success screen, stay as they are.

Login has a different flaw. The else branch of the status check just activates m_incorrectPasswordAlert, whose text was set to "Incorrect password!" on entry. A dropped connection is therefore reported as a wrong password, and a null response shows nothing at all. I set the text explicitly each time the alert is shown. Failure keeps "Incorrect password!". Other statuses and a null response get the network text. Because the alert text can now change, the empty-password branch must also set "Incorrect password!" explicitly. Otherwise it could show a stale network message left over from an earlier attempt.

OnEnterForgotPassword fires the ForgotPassword request as soon as the screen opens. The body text already claims a recovery code has been sent. If the request fails, the player is left waiting for a code that never comes. On a non-success status I show a message on m_incorrectPasswodAlert saying the recovery code could not be sent and suggesting a resend. On a null response I show the network text.

The two resend handlers are the most misleading part. OnClickResendVerifyCode and OnClickResendVC both put "Verification Code resent" on screen as their very first action. They do this before checking m_isInProgress and before the request is made, so the message appears even when the tap is ignored or the server refuses. Their bodies are also line-for-line identical apart from the alert they write to and one extra log line in OnClickResendVC. I fold them into one private method that takes the alert Text. It returns early if a request is already in flight, and hides the alert while the request runs. It shows "Verification Code resent" only after a Success response. Failure shows a could-not-send message, and a null response or any other status shows the network text. Both public or button-wired entry points keep their names and simply delegate, so the listeners registered in Start keep working.

Because the network sentence is now needed in many places, I introduce a single constant holding exactly the existing text, "Unable to connect. Please check your Network and try again later.". I also add a small helper that sets an alert's text and activates it. I leave the existing literal occurrences on the main screen and in the ternaries alone, since those places already behave correctly and rewriting them would be churn. The helper is used only where this work touches.

I considered merging OnValidMail and OnValidNumber, and their PlayerEmail and PlayerMobile follow-ups, into one flow keyed on m_isEmailId. The duplication invites the very drift seen here. However, the two paths genuinely differ. The mobile one reads an OTP out of the RegisterPlayer response. The email one sends a different analytics label and moves to a different verification panel. A merge would touch far more than the error handling and risk those differences. I also considered a single shared error popup, but every screen already has an alert Text placed next to its inputs. Each screen's OnChangeInput handler hides that alert as soon as the player types, so reusing them gives consistent dismissal for free.

Some edge cases need care. The ResendOTP path still reads "otp" from the response data exactly as before, and the second OTP debug line is dropped. The m_isInProgress handling is unchanged in every callback. The flag is still cleared at the end of each one, so a failure never leaves the buttons locked. Opening the forgot-password screen still sets m_isInProgress while ForgotPassword runs. A resend tap during that window still returns early, but it no longer prints a false "resent" message.

Here are two concrete cases. Suppose a player enters a ten-digit number, IsPlayerActivated returns Success, and IsPlayerRegisterd returns null. Today m_loadingMain is hidden and nothing else changes. After this work, m_invalidMailIDAlert shows "Unable to connect. Please check your Network and try again later.". Now suppose a registered player enters the correct password, but LoginPlayer returns a status other than Success or Failure. Today the alert reads "Incorrect password!". After this work it reads the network text. With a genuinely wrong password, the status is Failure and the alert still reads "Incorrect password!".

Tests should pin down the following. A null or network-status answer from IsPlayerRegisterd keeps the player on the main screen with the network alert active, and does not move them to the existing-user form. A Failure answer still moves them there, with the "Your mobile number ... is already with us." body. Login with a wrong password still activates m_incorrectPasswordAlert with "Incorrect password!". Pressing a resend button shows "Verification Code resent" only after the fake server answers successfully, and shows a failure message otherwise. Finally, the existing wrong-code checks on verification and password reset keep their exact texts.

@@ -81,6 +81,7 @@
 	public Button m_resendVC;
 	public Image m_loadingForgotPassword;
 	string m_userName = "User Name";
+	const string NETWORK_ERROR_TEXT = "Unable to connect. Please check your Network and try again later.";
 
 	enum SCREEN_TYPES
 	{
@@ -151,6 +152,13 @@
 			LeanTween.moveLocal(m_nextMenuPannel, new Vector3(0f, 0f, 0f), 0.5f).setEase(LeanTweenType.easeInQuad);
 		}
 	}
+
+	//Shows the given message on the alert of the current screen
+	void ShowAlert(Text alert, string message)
+	{
+		alert.text = message;
+		alert.gameObject.SetActive(true);
+	}
 	
 
 	#region UNITY_CALLBACKS
@@ -293,16 +301,21 @@
 				{
 					AutoSingletonManager<GameNetworkingManager>.Instance.IsPlayerRegisterd(m_userID, (isPlayerRegisterd)=>
 						{
-							if(isPlayerRegisterd != null)
+							if(isPlayerRegisterd == null)
 							{
-								if(isPlayerRegisterd.m_status == eResponseStatus.Success)
-								{
-									PlayerEmailRegisterd();
-								}
-								else
-								{
-									PlayerEmailIsActivated();
-								}
+								ShowAlert(m_invalidMailIDAlert, NETWORK_ERROR_TEXT);
+							}
+							else if(isPlayerRegisterd.m_status == eResponseStatus.Success)
+							{
+								PlayerEmailRegisterd();
+							}
+							else if(isPlayerRegisterd.m_status == eResponseStatus.Failure)
+							{
+								PlayerEmailIsActivated();
+							}
+							else
+							{
+								ShowAlert(m_invalidMailIDAlert, NETWORK_ERROR_TEXT);
 							}
 							m_loadingMain.gameObject.SetActive(false);
 							m_isInProgress = false;
@@ -350,7 +363,12 @@
 				else
 				{
 					Debug.Log("OnValidMail: PlayerEmailNOTActivated : failed response");
-				}
+					ShowAlert(m_invalidMailIDAlert, response.m_status == eResponseStatus.Failure ? "Unable to register. Please try again later." : NETWORK_ERROR_TEXT);
+				}
+			}
+			else
+			{
+				ShowAlert(m_invalidMailIDAlert, NETWORK_ERROR_TEXT);
 			}
 			m_isInProgress = false;
 			m_loadingMain.gameObject.SetActive(false);
@@ -390,16 +408,21 @@
 				{
 					AutoSingletonManager<GameNetworkingManager>.Instance.IsPlayerRegisterd(m_userID, (isPlayerRegisterd)=>
 						{
-							if(isPlayerRegisterd != null)
+							if(isPlayerRegisterd == null)
 							{
-								if(isPlayerRegisterd.m_status == eResponseStatus.Success)
-								{
-									PlayerMobileRegisterd();
-								}
-								else
-								{
-									PlayerMobileActivated();
-								}
+								ShowAlert(m_invalidMailIDAlert, NETWORK_ERROR_TEXT);
+							}
+							else if(isPlayerRegisterd.m_status == eResponseStatus.Success)
+							{
+								PlayerMobileRegisterd();
+							}
+							else if(isPlayerRegisterd.m_status == eResponseStatus.Failure)
+							{
+								PlayerMobileActivated();
+							}
+							else
+							{
+								ShowAlert(m_invalidMailIDAlert, NETWORK_ERROR_TEXT);
 							}
 							m_loadingMain.gameObject.SetActive(false);
 							m_isInProgress = false;
@@ -468,7 +491,12 @@
 				}
 				else{
 					Debug.Log("OnValidNumber: PlayerEmailNOTActivated : failed response");
-				}
+					ShowAlert(m_invalidMailIDAlert, response.m_status == eResponseStatus.Failure ? "Unable to register. Please try again later." : NETWORK_ERROR_TEXT);
+				}
+			}
+			else
+			{
+				ShowAlert(m_invalidMailIDAlert, NETWORK_ERROR_TEXT);
 			}
 			m_isInProgress = false;
 			m_loadingMain.gameObject.SetActive(false);
@@ -530,6 +558,10 @@
 						m_incorrectCodeAlert.gameObject.SetActive(true);
 					}
 				}
+				else
+				{
+					ShowAlert(m_incorrectCodeAlert, NETWORK_ERROR_TEXT);
+				}
 				m_loadingVerifyPhone.gameObject.SetActive(false);
 				m_isInProgress = false;
 			});
@@ -554,12 +586,16 @@
 	//On click of Resend verification code button ==> Invoked if user didn’t get an OTP or code got expired
 	public void OnClickResendVerifyCode ()
 	{
-		m_incorrectCodeAlert.text = "Verification Code resent";
-		m_incorrectCodeAlert.gameObject.SetActive(true);
-		
+		ResendVerificationCode(m_incorrectCodeAlert);
+	}
+
+	//Requests a fresh code and reports the outcome on the given alert once the server answers
+	void ResendVerificationCode (Text alert)
+	{
 		if(m_isInProgress)
 			return;
 		m_isInProgress = true;
+		alert.gameObject.SetActive(false);
 		AutoSingletonManager<GameNetworkingManager>.Instance.ResendOTP(m_userID, (response)=>
 		{
 			if(response != null)
@@ -571,13 +607,18 @@
 						mOTP = resData["otp"].ToString();
 						AutoSingletonManager<GameNetworkingManager>.Instance.SetOTP(mOTP);
 						Debug.Log("Register OTP1 : received");
-						Debug.Log("Register OTP2 : received");
 					}
+					ShowAlert(alert, "Verification Code resent");
 				}
 				else
 				{
 					Debug.Log("Server error => OTP could not sent");
-				}
+					ShowAlert(alert, response.m_status == eResponseStatus.Failure ? "Verification Code could not be sent. Please try again." : NETWORK_ERROR_TEXT);
+				}
+			}
+			else
+			{
+				ShowAlert(alert, NETWORK_ERROR_TEXT);
 			}
 			m_isInProgress = false;
 		});
@@ -668,6 +709,10 @@
 					}					
 					
 				}
+				if(response == null || response.m_status != eResponseStatus.Success)
+				{
+					ShowAlert(m_invalidPasswodAlertNew, response != null && response.m_status == eResponseStatus.Failure ? "Registration failed. Please try again later." : NETWORK_ERROR_TEXT);
+				}
 				m_isInProgress = false;
 				m_loadingNewUser.gameObject.SetActive(false);
 			});
@@ -758,6 +803,10 @@
 						Debug.Log("Registration failed");
 					}					
 				}
+				if(response == null || response.m_status != eResponseStatus.Success)
+				{
+					ShowAlert(m_invalidPasswodAlertOld, response != null && response.m_status == eResponseStatus.Failure ? "Registration failed. Please try again later." : NETWORK_ERROR_TEXT);
+				}
 				m_isInProgress = false;
 				m_loadingOldUser.gameObject.SetActive(false);
 			});
@@ -805,8 +854,12 @@
 					}
 					else
 					{
-						m_incorrectPasswordAlert.gameObject.SetActive(true);
+						ShowAlert(m_incorrectPasswordAlert, response.m_status == eResponseStatus.Failure ? "Incorrect password!" : NETWORK_ERROR_TEXT);
 					}
+				}
+				else
+				{
+					ShowAlert(m_incorrectPasswordAlert, NETWORK_ERROR_TEXT);
 				}
 				m_isInProgress = false;
 				m_loadingLogin.gameObject.SetActive(false);
@@ -814,7 +867,7 @@
 		}
 		else{
 			//alert for empty password here.
-			m_incorrectPasswordAlert.gameObject.SetActive(true);
+			ShowAlert(m_incorrectPasswordAlert, "Incorrect password!");
 			m_isInProgress = false;
 			m_loadingLogin.gameObject.SetActive(false);
 		}
@@ -860,7 +913,12 @@
 				}
 				else{
 					Debug.Log("Forgot password OTP has NOT sent");
-				}
+					ShowAlert(m_incorrectPasswodAlert, response.m_status == eResponseStatus.Failure ? "Recovery code could not be sent. Please try resending the code." : NETWORK_ERROR_TEXT);
+				}
+			}
+			else
+			{
+				ShowAlert(m_incorrectPasswodAlert, NETWORK_ERROR_TEXT);
 			}
 			m_isInProgress = false;
 		});
@@ -875,36 +933,7 @@
 	//On click of Resend VC button
 	void OnClickResendVC ()
 	{
-		m_incorrectPasswodAlert.text = "Verification Code resent";
-		m_incorrectPasswodAlert.gameObject.SetActive(true);
-		
-		if(m_isInProgress)
-			return;
-		m_isInProgress = true;
-
-		Debug.Log("The Code is sent");
-		
-		AutoSingletonManager<GameNetworkingManager>.Instance.ResendOTP(m_userID, (response)=>
-		{
-			if(response != null)
-			{
-				if(response.m_status == eResponseStatus.Success)
-				{
-					Dictionary<string, object> resData = response.m_data as Dictionary<string,object>;
-					if (resData.ContainsKey("otp") == true){
-						mOTP = resData["otp"].ToString();
-						AutoSingletonManager<GameNetworkingManager>.Instance.SetOTP(mOTP);
-						Debug.Log("Register OTP1 : received");
-						Debug.Log("Register OTP2 : received");
-					}
-				}
-				else
-				{
-					Debug.Log("Server error => OTP could not sent");
-				}
-			}
-			m_isInProgress = false;
-		});
+		ResendVerificationCode(m_incorrectPasswodAlert);
 	}
 
 	void OnClickConfirm ()
@@ -949,6 +978,10 @@
 						m_incorrectPasswodAlert.gameObject.SetActive(true);
 					}
 				}
+				else
+				{
+					ShowAlert(m_incorrectPasswodAlert, NETWORK_ERROR_TEXT);
+				}
 				m_isInProgress = false;
 				m_loadingForgotPassword.gameObject.SetActive(false);
 			});
